The sphere and velocity space-size check always gets every monitoring space of the safety view model. A caller who only cares about some of them, for example the one being worked on, still has the whole set checked and has to sort out the results afterwards.

Let a caller say at construction which spaces the check should be given. The choice must follow the current configuration, so spaces that change later are judged afresh, and the order of the spaces must be kept. Anyone who constructs the inputs as today must keep getting exactly what they get now.

The class feeds the check by forwarding, and for the spaces this means that the getter of MonitoringSpaces hands out this.viewModel.SpaceData.MonitoringSpaces as it is. The only state held is the view model and the range monitoring parameters, so nothing in the object can express that a caller wants fewer spaces. That is the whole cause: the set is fixed by the view model, and the one place where it could be narrowed passes it straight through.

I want the narrowing to live here and not in the check. This object exists to decide what the check sees, and the check already has to take whatever collection it is given. Shrinking the list in the view model would be wrong, because other users of that view model probably need all spaces. So I take a predicate over ISafetyMonitoringSpace as a third constructor argument and apply it inside the getter.

A fixed list of chosen spaces would be the other obvious shape, but it clashes with the header comment, which promises that the check sees the current spaces and not copies made at construction. A list captured early would keep a space that has since been removed and miss one added later. A predicate evaluated at each read keeps the promise: the current collection is fetched first, then each member is judged as it stands at that moment. I extend the header comment by one sentence so that this is stated beside the rule it depends on.

The two-argument constructor has to stay as it is, since three plausibility check factories construct this class and none of them knows about a selection. I could make it chain to the new one with a predicate that accepts everything, but then those callers would receive a freshly built collection in place of the view model's own. Instead the new constructor chains to the old one, and the field stays null when no selection was given. The getter then returns the same object as before. In the new constructor a null selection throws an ArgumentNullException, because silently reading it as "all spaces" would hide a mistake by a caller who meant to restrict the check.

Take a view model with the spaces A, B and C. Today MonitoringSpaces yields A, B, C, and it is the view model's own collection; with two constructor arguments that remains true. With a selection that accepts A and C, the getter yields A, C in that order. If C later changes so that the predicate rejects it, the next read yields only A, without the object being rebuilt.

The edges follow from the loop. A selection that accepts nothing gives an empty collection, not null, which the check probably treats as nothing to complain about. With a selection, every read builds a new collection, so two reads give different instances and run the predicate again; the predicate should therefore be cheap and free of side effects. If the view model ever returned null for its spaces, that null would still be passed on without a selection, while with one the loop would throw. I leave that alone, since a missing collection is not a state a selection can answer sensibly.

One thing still has to be checked before a factory uses the new argument: whether the check builds its messages from the position of a space in the collection. If it does, C would move from the third place to the second in the example, and the text would point to the wrong space. Nothing changes on that score for present callers, whose collection is untouched.

Tests should pin down that the two-argument form returns the very same collection instance as the view model, that a selection keeps the order, that a rejected set gives an empty collection, and that a null selection throws. The most valuable one alters the view model's spaces between two reads and expects the second read to reflect it, because that is what a captured list would get wrong.

@@ -2,6 +2,7 @@
  * Gives the sphere and velocity space-size check its inputs by forwarding to the safety view model
  * and to the range monitoring parameters. Every property is computed when it is read. The check
  * therefore always sees the current spaces, tools and velocity, not copies made at construction.
+ * A caller can narrow the check to some of the spaces; that selection is applied anew on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private readonly IRangeMonitoringParameter rangeMonitoringParameter;
         private readonly ISafetyConfigBaseVM viewModel;
+
+        // Null when the check runs over all spaces of the view model.
+        private readonly Func<ISafetyMonitoringSpace, bool> spaceSelection;
 
         /// <summary>
         /// Both sources are required; a null argument throws at once, so the properties never have
@@ -43,13 +47,53 @@
         }
 
         /// <summary>
+        /// Narrows the check to the spaces that <paramref name="spaceSelection"/> accepts. The selection
+        /// is evaluated whenever the spaces are read, so it should be cheap and free of side effects.
+        /// </summary>
+        public MonitoringSpacesPlausibilitySphereAndVelocityRelatedParameters(
+            ISafetyConfigBaseVM viewModel,
+            IRangeMonitoringParameter rangeMonitoringParameter,
+            Func<ISafetyMonitoringSpace, bool> spaceSelection)
+            : this(viewModel, rangeMonitoringParameter)
+        {
+            if (spaceSelection == null)
+            {
+                throw new ArgumentNullException(nameof(spaceSelection));
+            }
+
+            this.spaceSelection = spaceSelection;
+        }
+
+        /// <summary>
         /// Activation value that marks a space as disabled; the check skips spaces that carry it.
         /// </summary>
         public uint DisabledSpaceValue => this.rangeMonitoringParameter.DisabledSpaceValue;
 
+        /// <summary>
+        /// The spaces to check, in the order of the view model. Without a selection this is the
+        /// collection of the view model itself, otherwise a new collection on every read.
+        /// </summary>
         public ReadOnlyCollection<ISafetyMonitoringSpace> MonitoringSpaces
         {
-            get { return this.viewModel.SpaceData.MonitoringSpaces; }
+            get
+            {
+                ReadOnlyCollection<ISafetyMonitoringSpace> allSpaces = this.viewModel.SpaceData.MonitoringSpaces;
+                if (this.spaceSelection == null)
+                {
+                    return allSpaces;
+                }
+
+                var selectedSpaces = new List<ISafetyMonitoringSpace>();
+                foreach (ISafetyMonitoringSpace space in allSpaces)
+                {
+                    if (this.spaceSelection(space))
+                    {
+                        selectedSpaces.Add(space);
+                    }
+                }
+
+                return selectedSpaces.AsReadOnly();
+            }
         }
 
         public IIndexedResourceAccessor Resources => this.viewModel.Resources;
